When the menu ball is told to stop, it brakes over a fixed stretch of path that starts wherever braking happened to begin. If it enters the stopping zone a frame late, it rolls past the midpoint or the end and is then pulled back onto it. Its stored path position is also left where it overshot. The ball should come to rest on the stopping point, and a later StartMove should continue from there.

Decelerating first waits until curPathPart is inside one of the two stopping zones. It then runs a ramp that adds up the distance travelled into decelPathPart and loops while decelPathPart is below accelerateDistance. The zones begin at 1f - accelerateDistance and 1f / 2f - accelerateDistance, and those starting points sit exactly accelerateDistance before the stopping points. The wait only ends on a frame where curPathPart has already crossed the boundary, though. Braking therefore starts a little past the zone edge, and measuring a full accelerateDistance from there always carries the ball beyond 0.5 or 1. The snap afterwards moves the ball backwards, which shows as a visible jerk. Only transform.position is snapped, so curPathPart keeps the overshoot.

Two examples with accelerateDistance at 0.2. Braking starts at 0.31 in the middle case. Today the ramp runs until about 0.51, and the ball jumps back to the point at 0.5 while curPathPart stays near 0.51. Braking starts at 0.815 in the end case. Moving clamps at 1 and wraps to 0 on its next step, so the ramp ends near 0.015 of the next lap, the ball is snapped to the point at 1, and curPathPart is left near 0.015. After the fix the first case brakes over the 0.19 that remains and the second over 0.185. Both end when the stopping point is reached, with at most one frame of travel near minMoveSpeed left to snap away.

I considered keeping the fixed ramp and only setting curPathPart at the snap. That still leaves the backward jump. Another option is to begin braking earlier, but the zone boundaries are also how StopMove picks between the two stops. The simpler fix is to measure the ramp against what actually remains. I set stopPathPart from isMiddlePathDecelerating, take decelDistance as stopPathPart minus curPathPart when braking starts, clamp it at zero, and lerp from maxMoveSpeed to minMoveSpeed over that distance. The existing clamps still stop braking from ever raising the speed. The wrap handling in the loop stays, and the end case still accumulates correctly if Moving has already wrapped. The same stopPathPart then drives both the snap and a new assignment to curPathPart.

For edge cases, if braking begins at or past the stopping point (for example curPathPart already clamped to 1), decelDistance is zero. The loop is then skipped, so there is no division by zero and the ball snaps at once. Setting curPathPart to 1 in the end case is safe, because Moving wraps it to 0 before advancing when the ball is started again. The speeds are still left at whatever the ramp reached, and a fresh Accelerating uses them as its lower bound exactly as before. Callback handling and StopCoroutine(moveCor) stay as they are. The header comments about ramping over accelerateDistance still roughly hold, since that is the distance from each zone edge to its stopping point.

A test should start the ball, stop it, and record curPathPart on every frame of braking. It should check that the value never goes past 0.5 or 1 by more than one minimum-speed step. Once the callback fires, curPathPart should equal 0.5 or 1 and match the ball's position. After a further StartMove, movement should continue forward from that point with no jump.

@@ -161,16 +161,21 @@
             accelerationCor = null;
         }
 
+        var stopPathPart = isMiddlePathDecelerating ? 0.5f : 1f;
         var prevPathPart = curPathPart;
         var decelPathPart = 0f;
-        while (decelPathPart < accelerateDistance)
+        // Braking starts a frame or so past the zone edge, so the ramp covers only what is left
+        // up to the stopping point instead of a full accelerateDistance, which would overshoot it.
+        var decelDistance = Mathf.Max(stopPathPart - curPathPart, 0f);
+        while (decelPathPart < decelDistance)
         {
             if (prevPathPart <= curPathPart) decelPathPart += curPathPart-prevPathPart;
             else decelPathPart += 1f + curPathPart - prevPathPart;
             prevPathPart = curPathPart;
+            var decelProgress = decelPathPart / decelDistance;
             // The upper clamp bound is the current speed, so braking never speeds the object up.
-            curMoveSpeed = Mathf.Clamp(Mathf.Lerp(maxMoveSpeed, minMoveSpeed, decelPathPart / accelerateDistance), minMoveSpeed, curMoveSpeed);
-            curRotSpeed = Mathf.Clamp(Mathf.Lerp(maxRotSpeed, minRotSpeed, decelPathPart / accelerateDistance), minRotSpeed, curRotSpeed);
+            curMoveSpeed = Mathf.Clamp(Mathf.Lerp(maxMoveSpeed, minMoveSpeed, decelProgress), minMoveSpeed, curMoveSpeed);
+            curRotSpeed = Mathf.Clamp(Mathf.Lerp(maxRotSpeed, minRotSpeed, decelProgress), minRotSpeed, curRotSpeed);
             yield return null;
         }
 
@@ -179,12 +184,10 @@
         StopCoroutine(moveCor);
         moveCor = null;
 
-        // Snapping covers the distance still travelled at minimum speed, so the object always
-        // rests exactly at 0.5 or 1.
-        if (isMiddlePathDecelerating)
-            transform.position = moveCurve.GetPointAt(0.5f);
-        else
-            transform.position = moveCurve.GetPointAt(1f);
+        // Snapping removes the last frame's step at minimum speed, so the object always rests
+        // exactly at 0.5 or 1, and curPathPart matches it for the next StartMove.
+        curPathPart = stopPathPart;
+        transform.position = moveCurve.GetPointAt(stopPathPart);
 
         if (MoveEndCallback != null)
         {
